A media rendition lets us say whether the player shows its controls and how long the media plays, but there is no way to read or set how loud it plays. A document that carries a volume keeps it out of reach, and a new rendition always plays at the recorded level. We want the volume available as a whole percentage: 100 when nothing is recorded, 0 for silence, values above 100 allowed, negative values rejected with an out-of-range error. Assigning the current volume must leave the dictionary untouched. Controls and duration must behave as they do today.

The rendition keeps its playback settings two levels down, in a BE dictionary inside a P dictionary. Today two properties reach into it: ShowControls uses the C entry and Duration uses the D entry. The PDF format also defines a volume in that same place, under V, as an integer percentage of the recorded level. Nothing in these properties reads or writes it on BE, so code holding a rendition cannot ask for it or change it without handling the raw dictionary itself.

That matters in both directions. A rendition can be built fresh, as the screen annotation does, or wrapped around an existing dictionary, as the rendition action does with its own constructor argument. In the first case the caller wants to pick a level, perhaps silence for a clip that starts by itself. In the second the caller wants to know what the document already says. So the property needs a getter that reads stored data and a setter that writes it.

The semantics come from the format. A missing V means 100, zero means muted, and negative values are illegal. There is no upper limit, because the number is relative to the recorded level and 150 is a legitimate request for a louder playback. I therefore reject only values below zero, with an ArgumentOutOfRangeException naming Volume, and I do not clamp at 100. Clamping would quietly alter a legal request, which is worse than passing it on to the player.

I make the type int, since the format asks for an integer. The file already reads numbers through GetKeyValueAsNumber with a double default and writes them through PdfCosNumber with a double, so I follow both usages and cast at the boundary. How PdfCosNumber prints a whole double is its own affair; it probably writes 40 without a fraction, and that is worth checking once in saved output.

The next question is where the navigation goes. ShowControls and Duration each carry their own copy of the walk from P to BE, once for reading and once for writing, and the writing copy is the longer one because it creates both dictionaries. A volume property in the same manner would bring a third pair of copies. Each copy has to agree on when to create and where to store, and that rule deserves to exist once.

So I put the walk in one private method, GetBeNode, with a create argument. With false it only looks, and returns null if either level is missing. With true it creates whatever is missing, stores it under its parent, and returns BE. Getters pass false and setters pass true, which makes the important distinction readable at each call: reading a property must never leave dictionaries behind.

I consider two separate methods, one for finding and one for creating, but they would repeat the same two lookups and differ only in what happens on a miss. I also consider leaving the older properties alone and using the method only for volume. That is a smaller change, yet it leaves the same rule written out in several places, and the next setting added to BE would have to guess which style to follow.

The setter for volume compares with the current value first, the way ShowControls and Duration do. The reason is the one stated beside ShowControls: an unchanged assignment should not create empty P and BE dictionaries. With no V present the getter gives 100, so assigning 100 to a rendition without P does nothing at all. The negative check comes before this comparison, so an illegal value always throws, even if a damaged document happens to hold that same value.

Take a rendition whose dictionary has no P. Under the present lines ShowControls finds a null pNode and gives false, and assigning true creates P, then BE, then writes C as true. With the shared method the getter receives null and still gives false, and the setter receives a new BE stored in a new P and writes the same C. Volume on that rendition reads 100; assigning 40 creates the two dictionaries and writes V as 40, and the next read gives 40.

Now take a document where P holds a BE with V equal to 0 and a D whose S is /F. At present the duration reads 0 and the volume cannot be reached through these properties. Afterwards the duration still reads 0, because the handling of D is the same once BE is found, and the volume reads 0. Assigning 100 then writes V as 100 explicitly instead of dropping the entry. Both mean the same to a player, and an explicit value matches how ShowControls writes false.

Duration deserves the most care because its code does more after the lookup. In the getter only the first two levels collapse into one; the choice between /T and /F, the read of V inside T with -1 as its default, and the initial -1 all stay. In the setter the condition value != Duration still guards the creation, so P and BE appear in exactly the same cases as before, and the D handling that follows works on the same beNode variable.

There are two entries called V here, which is an easy thing to mix up. The duration keeps its number in the V of the T dictionary inside D, while the volume sits directly in BE. They are in different dictionaries, so setting a duration of 5 and a volume of 40 produces two independent numbers. A test should set both and read both back, since a slip between the two levels would otherwise go unnoticed.

Some stored data will be odd. A fractional V such as 49.7 is truncated to 49 by the cast, and assigning 49 then leaves the original in place because it already reads as equal; I accept that, as the format asks for an integer anyway. A negative stored number is returned as it stands, because a getter that throws on a damaged document would stop a caller from repairing it by assigning a valid level.

Beyond the round trip of both V entries, tests should pin down that reading all three properties on a dictionary without P leaves it without P, that assigning 100 there also leaves it so, that 0 and 150 read back unchanged, and that -1 throws and writes nothing. A further case should start with a P that lacks BE and confirm that the existing P is kept and only BE is created. The opening comment names the properties that use P/BE, so it has to mention Volume and the shared lookup too.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a media rendition dictionary, which nests its settings in a P dictionary
- * containing a BE dictionary. ShowControls and Duration read and write entries inside P/BE,
- * creating the intermediate dictionaries only when a setter actually changes the value.
+ * containing a BE dictionary. ShowControls, Volume and Duration read and write entries inside
+ * P/BE. All of them reach it through GetBeNode, which creates the intermediate dictionaries only
+ * when a setter actually changes the value.
  * MediaClipData links a PdfMediaClipData by storing its dictionary under C. The parameterless
  * constructor chains to the dictionary constructor first, so m_cosDictionary is set before the
  * default entries are written.
@@ -93,19 +94,13 @@
         {
             get
             {
-                // Follows P, then BE, then C. A missing step at any level, or a missing C entry,
-                // gives false.
+                // A missing P or BE dictionary, or a missing C entry, gives false.
                 var result = false;
-                var pNode = m_cosDictionary[PdfNames.P] as PdfCosDictionary;
-
-                if (pNode != null)
-                {
-                    var beNode = pNode[PdfNames.BE] as PdfCosDictionary;
-
-                    if (beNode != null)
-                    {
-                        result = beNode.GetKeyValueAsBool("/C", false);
-                    }
+                var beNode = GetBeNode(false);
+
+                if (beNode != null)
+                {
+                    result = beNode.GetKeyValueAsBool("/C", false);
                 }
 
                 return result;
@@ -116,23 +111,42 @@
                 // creating empty P and BE dictionaries.
                 if (value != ShowControls)
                 {
-                    var pNode = m_cosDictionary[PdfNames.P] as PdfCosDictionary;
-
-                    if (pNode == null)
-                    {
-                        pNode = new PdfCosDictionary();
-                        m_cosDictionary[PdfNames.P] = pNode;
-                    }
-
-                    var beNode = pNode[PdfNames.BE] as PdfCosDictionary;
-
-                    if (beNode == null)
-                    {
-                        beNode = new PdfCosDictionary();
-                        pNode[PdfNames.BE] = beNode;
-                    }
+                    var beNode = GetBeNode(true);
 
                     beNode[PdfNames.C] = new PdfCosBoolean(value);
+                }
+            }
+        }
+
+        internal int Volume
+        {
+            get
+            {
+                // A percentage of the recorded level, where 0 is silent. Without a V entry the
+                // media plays at its recorded level, so the result is 100.
+                var result = 100;
+                var beNode = GetBeNode(false);
+
+                if (beNode != null)
+                {
+                    result = (int)beNode.GetKeyValueAsNumber("/V", 100d);
+                }
+
+                return result;
+            }
+            set
+            {
+                // Values above 100 are legal and ask for more than the recorded level.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("Volume", "Volume cannot be less than 0.");
+                }
+
+                if (value != Volume)
+                {
+                    var beNode = GetBeNode(true);
+
+                    beNode[PdfNames.V] = new PdfCosNumber((double)value);
                 }
             }
         }
@@ -146,33 +160,28 @@
                 // /T also gives -1.
                 double result = -1;
 
-                var pNode = m_cosDictionary[PdfNames.P] as PdfCosDictionary;
-
-                if (pNode != null)
-                {
-                    var beNode = pNode[PdfNames.BE] as PdfCosDictionary;
-
-                    if (beNode != null)
-                    {
-                        var dNode = beNode[PdfNames.D] as PdfCosDictionary;
-
-                        if (dNode != null)
-                        {
-                            string m = dNode.GetKeyValueAsString("/S", "");
-
-                            if (m == "/T")
+                var beNode = GetBeNode(false);
+
+                if (beNode != null)
+                {
+                    var dNode = beNode[PdfNames.D] as PdfCosDictionary;
+
+                    if (dNode != null)
+                    {
+                        string m = dNode.GetKeyValueAsString("/S", "");
+
+                        if (m == "/T")
+                        {
+                            var tNode = dNode[PdfNames.T] as PdfCosDictionary;
+
+                            if (tNode != null)
                             {
-                                var tNode = dNode[PdfNames.T] as PdfCosDictionary;
-
-                                if (tNode != null)
-                                {
-                                    result = tNode.GetKeyValueAsNumber("/V", -1d);
-                                }
+                                result = tNode.GetKeyValueAsNumber("/V", -1d);
                             }
-                            else if (m == "/F")
-                            {
-                                result = 0;
-                            }
+                        }
+                        else if (m == "/F")
+                        {
+                            result = 0;
                         }
                     }
                 }
@@ -193,21 +202,7 @@
                 // -1 afterwards removes D from BE but keeps the now empty P and BE.
                 if (value != Duration)
                 {
-                    var pNode = m_cosDictionary[PdfNames.P] as PdfCosDictionary;
-
-                    if (pNode == null)
-                    {
-                        pNode = new PdfCosDictionary();
-                        m_cosDictionary[PdfNames.P] = pNode;
-                    }
-
-                    var beNode = pNode[PdfNames.BE] as PdfCosDictionary;
-
-                    if (beNode == null)
-                    {
-                        beNode = new PdfCosDictionary();
-                        pNode[PdfNames.BE] = beNode;
-                    }
+                    var beNode = GetBeNode(true);
 
                     var dNode = beNode[PdfNames.D] as PdfCosDictionary;
 
@@ -258,5 +253,35 @@
             }
         }
         #endregion
+
+        #region ..methods..
+        // Returns the BE dictionary inside P. When either one is missing the result is null, unless
+        // create is true, in which case the missing dictionaries are created and stored.
+        PdfCosDictionary GetBeNode(bool create)
+        {
+            var pNode = m_cosDictionary[PdfNames.P] as PdfCosDictionary;
+
+            if (pNode == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+
+                pNode = new PdfCosDictionary();
+                m_cosDictionary[PdfNames.P] = pNode;
+            }
+
+            var beNode = pNode[PdfNames.BE] as PdfCosDictionary;
+
+            if (beNode == null && create)
+            {
+                beNode = new PdfCosDictionary();
+                pNode[PdfNames.BE] = beNode;
+            }
+
+            return beNode;
+        }
+        #endregion
     }
 }
